The program always reads its settings from DataOperate.ini next to the executable. Running one installation against a second server, database or operator means copying the whole program folder or editing that file back and forth. A desktop shortcut cannot say which settings to use.

It should be possible to name a settings file, or a folder that holds a DataOperate.ini, as the first command-line argument. Relative names should count from the program folder. With no argument, behaviour must stay exactly as today. A wrong name should still end in the existing "settings file not found" message, which shows the full path that was tried.

Today `Main` takes no arguments. It builds the settings path as `Application.StartupPath + "\\DataOperate.ini"` and hands it to `Login`. `Login` already takes the path as a parameter and checks it with `File.Exists`. When the file is missing it returns "未找到设置文件 " followed by the path, and `Main` shows that before exiting. So the only thing tying the program to one settings file is the expression in `Main`. Everything from the `[DATA]` server settings to the `[Sys] UserLogo` operator comes from that one file, so one installation can only ever log in one way.

The smallest useful option is to let the first command-line argument choose the file. I change `Main` to `Main(string[] args)`, which WinForms accepts without any other change, and pass the result of a small resolver to `Login`. I leave `Login` itself alone. Its contract of returning "" or a message, and the order in which it stores settings, stay exactly as they are. Its not-found message already includes the path, so the user sees which file was actually looked for.

I considered a named switch such as an `-ini=` prefix, which would leave room for more options later. Nothing else in `Main` reads arguments, though, and a bare path is what a shortcut target or a drag-and-drop onto the executable naturally produces. Taking the first argument as the path keeps this simple. I also considered reading an environment variable instead. That cannot differ per shortcut, which defeats the point of running two configurations side by side.

Relative paths need a decision. A shortcut's "start in" folder is often not the program folder. Resolving against the current directory would therefore make "office2.ini" mean different things depending on how the program was launched. I resolve relative names against `Application.StartupPath`, the same folder the default already uses. Rooted paths are taken as given. I also accept a folder: if the resolved path is an existing directory, I append the default file name. That allows one folder per configuration, each holding its own DataOperate.ini. To keep that name in one place, I put it in a private constant `DefaultIniName` and use it for both the default and the folder case.

The default must not move. With no arguments, or a first argument that is blank after trimming, the resolver returns `Application.StartupPath + "\\" + DefaultIniName`. That string is identical to today's expression. I deliberately do not switch to `Path.Combine` there, because that would change the result when the program sits in a drive root.

Take a program folder of D:\Tix as an example. Today, any launch reads D:\Tix\DataOperate.ini, whatever arguments are given. With the new lines, no argument still gives D:\Tix\DataOperate.ini. An argument of office2.ini gives D:\Tix\office2.ini, and an argument of D:\Configs, where that folder exists, gives D:\Configs\DataOperate.ini. An argument naming a file that does not exist, such as D:\Tix\nope.ini, reaches `Login` unchanged. It produces "未找到设置文件 D:\Tix\nope.ini", the same message as today but with the chosen path.

Several edge cases come from how Windows passes arguments. A quoted folder with a trailing backslash, such as "D:\Configs\", arrives as D:\Configs" with a stray quote. So I trim surrounding whitespace and double quotes before using the argument. I expand environment variables so a shortcut can say %APPDATA%\Tix. `Path.IsPathRooted` and `Path.GetFullPath` throw on characters that are illegal in paths. I do not want a bad shortcut to crash before any message box appears, so the resolution is wrapped in a try/catch that falls back to the raw argument. `File.Exists` returns false for such a string, so the user still gets the ordinary not-found message instead of an unhandled exception. Any arguments after the first are ignored.

Beyond the code, the file header comment and the summary on `Main` both say the settings come from DataOperate.ini next to the executable. Both need rewording to describe the optional argument. The comment on `Login` stays true as written. The resolver is public and static so it can be exercised directly. Probably nothing else calls `Main` or `Login` with a hard-coded path, but that is worth checking.

A test should pin down four results: an empty or null argument array gives exactly StartupPath plus "\\DataOperate.ini"; a relative file name is joined to StartupPath rather than to the current directory; an existing directory gets DataOperate.ini appended; and an argument with illegal characters comes back as a string rather than an exception. A further case should check that the trailing-quote form of a folder argument resolves to that folder's DataOperate.ini.

@@ -1,6 +1,8 @@
 /*
- * Starts the application by filling ClsOverallVar from DataOperate.ini next to the executable,
- * then opening FrmMainN. Login returns an empty string on success; otherwise it returns a message,
+ * Starts the application by filling ClsOverallVar from a settings file, then opening FrmMainN.
+ * The settings file is DataOperate.ini next to the executable, unless the first command-line
+ * argument names another file, or a folder holding a DataOperate.ini; relative names count from
+ * the executable's folder. Login returns an empty string on success; otherwise it returns a message,
  * which Main shows before exiting. Login stores the server settings before it runs the operator
  * query, and only then stores the operator, office and date.
  */
@@ -14,20 +16,52 @@
     static class Program
     {
         /// <summary>
-        /// 应用程序的主入口点: 读取 DataOperate.ini, 载入操作员和网点, 打开主窗口。
+        /// 设置文件的默认文件名
+        /// </summary>
+        private const string DefaultIniName = "DataOperate.ini";
+
+        /// <summary>
+        /// 应用程序的主入口点: 读取设置文件 (默认 DataOperate.ini, 可由第一个命令行参数指定),
+        /// 载入操作员和网点, 打开主窗口。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string error = Login(Application.StartupPath + "\\DataOperate.ini");
+            string error = Login(GetIniFile(args));
             if (error != "")
             {
                 MessageBox.Show(error, "系统提示");
                 return;
             }
             Application.Run(new FrmMainN());
+        }
+
+        /// <summary>
+        /// 取得设置文件路径: 无参数时为程序目录下的 DataOperate.ini;
+        /// 第一个参数可为文件或文件夹, 相对路径以程序目录为准
+        /// </summary>
+        public static string GetIniFile(string[] args)
+        {
+            string startup = Application.StartupPath;
+            if (args == null || args.Length == 0 || args[0] == null || args[0].Trim() == "")
+                return startup + "\\" + DefaultIniName;
+            // A quoted folder ending in a backslash arrives with a stray quote, so quotes are trimmed.
+            string path = Environment.ExpandEnvironmentVariables(args[0].Trim().Trim('"'));
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                    path = System.IO.Path.Combine(startup, path);
+                if (System.IO.Directory.Exists(path))
+                    path = System.IO.Path.Combine(path, DefaultIniName);
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // An unusable path is passed on as given; Login then reports it as not found.
+                return path;
+            }
         }
 
         /// <summary>
